DBC_Sensor keeps its device type and zone flags only as raw ushort numbers, even though the file defines DeviceSensorIdentifier and SensorFlag for exactly those values. Callers have to cast back and forth. The sensor should also expose both values in their enum types. The wire block and the saved form must not change.

Today DBC_Sensor stores Type and Flags as public ushort fields. MsgDataSet writes them little-endian into bytes 6–9 of the block, and RspDataSet rebuilds them there. The meaning of these numbers already exists in this file. The SensorFlag doc says its combinations fit a 16-bit field such as DBC_Sensor.Flags, and Type is initialised from DeviceSensorIdentifier.EMPTY_SENSOR. Still, the class offers no typed way to read or set them. Any code that wants to ask "is this sensor in zone B" or "is it an AUR_MAG_HCSZ" has to cast the ushort itself.

I keep the two ushort fields exactly as they are. The byte layout depends on them, other code probably assigns them directly, and serialized objects hold them. On top of them I add two typed properties, SensorType and SensorFlags, that read and write the same fields through a cast. Replacing the fields with enum-typed ones would be the obvious alternative. That would change a public member type and the serialized shape, so I do not do it. Both new properties carry [XmlIgnore], whose namespace is already imported, so an XML-serialized sensor gains no new elements. Binary serialization only sees fields, so it is unaffected either way.

Edge cases follow from the casts. A Type code the enum does not name, for example 0x1234 coming from a reply, reads back as that raw enum value and survives a set unchanged. Every DeviceSensorIdentifier and SensorFlag value fits in 16 bits, so the ushort cast on set is lossless for them. An arbitrary int forced into the enum would have its upper bits truncated in the default unchecked context. The SensorFlag doc comment gets a mention of the typed view so it stays accurate.

As examples: with Flags 0x0005, SensorFlags reads ZoneA | ZoneC. Setting SensorFlags to ZoneB | Sopravvivenza stores Flags 0x8002, so MsgDataSet emits 02 80 at bytes 8 and 9, just as assigning 0x8002 to Flags does now. A Type of 0x1101 reads as AUR_SIR_2008. A test should pin these round trips and check that the block bytes are identical whichever path set the value.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Bits combine with bitwise OR, e.g. ZoneA | ZoneC = 0x0005. Every value fits in 16 bits, with
-    /// Sopravvivenza in the top bit, so a combination fits a 16-bit field such as DBC_Sensor.Flags.
+    /// Sopravvivenza in the top bit, so a combination fits a 16-bit field such as DBC_Sensor.Flags,
+    /// which DBC_Sensor.SensorFlags reads and writes as this enum.
     /// </summary>
     [Flags]
     public enum SensorFlag
@@ -502,6 +503,27 @@
         }
 
         public bool Valid { get { return this._Valid; } set { this._Valid = value; } }
+
+        /// <summary>
+        /// Typed view of Type. Reads and writes the same ushort, so a code with no enum name is kept
+        /// as it is; XmlIgnore keeps it out of the serialized form.
+        /// </summary>
+        [XmlIgnore]
+        public DeviceSensorIdentifier SensorType
+        {
+            get { return (DeviceSensorIdentifier)this.Type; }
+            set { this.Type = (ushort)value; }
+        }
+
+        /// <summary>
+        /// Typed view of Flags, so zones can be tested and combined as SensorFlag values.
+        /// </summary>
+        [XmlIgnore]
+        public SensorFlag SensorFlags
+        {
+            get { return (SensorFlag)this.Flags; }
+            set { this.Flags = (ushort)value; }
+        }
         public uint Code
         {
             get
